Escape on the main menu opens the quit pop-up, and Escape inside it closes it. After that close the back status is left on playTutorial, whose branch does nothing, so later Escape presses are ignored. Escape should keep toggling the quit pop-up.

In the main-menu state (`statusGame.other`), Escape switches the quit pop-up off and on when it is not already active, then plays the back sound. That branch never records that the pop-up is now open. The `inQuitPopUp` branch closes the pop-up by sending `playInvertedTween` to every child. It then sets `globalVar.stGame` to `playTutorial`, and that branch is empty. So once the quit pop-up has been closed with Escape, every later press falls into a branch that does nothing. The main menu loses its back handling until something else resets the status.

For example, from `other`, Escape opens the pop-up and the status stays `other`. A second Escape sees the pop-up active and does nothing, unless some component of the pop-up probably sets `inQuitPopUp` itself. If the status is `inQuitPopUp`, Escape starts the closing tweens and the status becomes `playTutorial`. A third Escape is then dropped. With the fix, closing sets the status to `other`. A press while the pop-up is still active and tweening out is ignored by the `NGUITools.GetActive` guard. Once it has deactivated, the next Escape opens it again.

I see two changes. First, the close branch sets `other` before the tweens start, the same order the resume, unlocked and no-connection branches use. The old comment about taking the playTutorial branch becomes false and has to be rewritten. Second, the open branch sets `inQuitPopUp` right after activating the pop-up, so Escape can always close it, whether or not the pop-up already sets that status. Reusing `playTutorial` as a lock is what causes the dead end, so I don't keep it. The `playTutorial` branch itself stays as it is for the tutorial.

A test should press Escape three times starting from `other`. It should check that the status goes from `other` to `inQuitPopUp` and back to `other`, and that a press while the closing tween still leaves the pop-up active neither reopens it nor changes the status.

@@ -119,8 +119,9 @@
                 audioSrc.PlayOneShot(backVoice);
             }
             else if (status == statusGame.inQuitPopUp) {
-                // The status changes only after the tweens start, and to playTutorial rather than
-                // other, so the next back press takes the playTutorial branch.
+                // Back to other first, like the other pop-ups, so the main menu handles the next
+                // back press; the other branch leaves the pop-up alone while it is still active.
+                globalVar.stGame = statusGame.other;
                 Transform quitPanel = gameObject.GetComponent<CrossingsScreens>().quitPopUp.transform;
                 Transform[] childsquitPanel = quitPanel.GetComponentsInChildren<Transform>();
                 for (int c = 0, imaxc = childsquitPanel.Length; c < imaxc; ++c) {
@@ -128,16 +129,17 @@
                     child.gameObject.SendMessage("playInvertedTween", SendMessageOptions.DontRequireReceiver);
                 }
                 audioSrc.PlayOneShot(backVoice);
-                globalVar.stGame = statusGame.playTutorial;
             }
             else if (status == statusGame.other) {
                 GameObject obj = gameObject.GetComponent<CrossingsScreens>().quitPopUp;
                 // The quit pop-up opens only when it is not already active; it is switched off and
-                // then on so its components get a fresh OnEnable.
+                // then on so its components get a fresh OnEnable. The status then follows it, so
+                // the next back press closes it again.
                 if (!NGUITools.GetActive(obj))
                 {
                     NGUITools.SetActive(obj, false);
                     NGUITools.SetActive(obj, true);
+                    globalVar.stGame = statusGame.inQuitPopUp;
                     audioSrc.PlayOneShot(backVoice);
                 }
             }
